Switching class on the challenges panel is clumsy. The next and previous tab inputs stop dead at a locked class, so unlocked classes beyond it can't be reached that way. Every switch also jumps to the class's first challenge, even when it is finished or locked, and forgets what the player picked there earlier.

Tab inputs should move to the nearest unlocked class that has a tab, and do nothing when there is none. A class should reopen on the player's last pick, otherwise on its first unfinished, available challenge, otherwise on its first. A class without challenges should show the placeholder.

The panel has two habits that get in the way when a player moves between classes. The tab inputs look at exactly one neighbouring index, and the class selection ends by handing the first challenge button to the click handler whatever state that challenge is in. Both sit on the same path, because every tab move ends in OnClassSelected, so I treat them as one piece of work: arriving at a class should be possible, and should land somewhere useful.

Take the tab inputs first. With three classes and three class buttons, where class 1 is locked and classes 0 and 2 are unlocked, pressing next from class 0 computes index 1, finds it locked and does nothing. Pressing it again computes the same index, so class 2 is never reached this way. Coming back from class 2 fails likewise, since previous also tries index 1. The existing comment even states that a locked neighbour stops movement.

There is also a bounds problem in the next-tab branch. It compares the new index with ClassButtons.Count but then reads PlayerClass.Classes at that index. With four buttons and three classes, pressing next from class 2 gives index 3, which passes the check against 4 and then reads past the end of the class list, which throws. A walk over the tabs has to respect both lengths, so it makes sense to settle this in the same place.

I want one method taking a direction instead of two branches that each grow a loop. SelectAdjacentClass starts one step from the current class and keeps stepping while the index lies inside the class list. It selects the first class that is unlocked and has a button, then returns. In the example above, next from class 0 passes over 1 and selects 2, and previous from class 2 passes over 1 and selects 0. With four buttons and three classes, next from class 2 starts at 3, the loop condition fails at once and nothing happens.

I considered wrapping around from the last class to the first, which a loop makes easy. Today the ends are firm in the previous direction, where index -1 is ignored, and are clearly meant to be firm in the other. Wrapping would be a new behaviour that nothing here asks for, so the walk simply ends at either edge.

The case where the current class isn't in the list stays as it is described now. IndexOf gives -1, so next begins at index 0 and previous begins at -2, which fails the lower bound. The one refinement is that next no longer gives up if class 0 happens to be locked. A class whose index lies beyond the buttons is passed over, because it has no tab to highlight.

Now the challenge selection. OnClassSelected finishes with ChallengeButtons.FirstOrDefault(), and that call ignores the challenge list entirely. Suppose a class has three challenges: the first completed, the second locked, the third unlocked and unfinished. Today the player lands on the completed one each time the class is opened. If they click the third, look at another class and come back, they're on the first again.

The order of preference I settle on is the player's own pick, then the first challenge that is available and unfinished, then the first challenge. For that same class the first visit lands on index 2. If the player then clicks index 0 on purpose, returning to the class gives index 0, because a deliberate choice outranks the guess. When everything is either finished or locked, the fallback is the first button, which is the present result.

Remembering only real clicks matters. If automatic selections were stored too, a default chosen once would stick even after unlocks or completion had changed which challenge is the sensible one. So the click handler records the pick and passes the button on to SelectChallengeButton, while OnClassSelected calls SelectChallengeButton directly. That method keeps the dimming to 0.5 and the handover to OnChallengeSelected that the click handler does now.

The picks are keyed by class index rather than by the class object. The index already ties classes to tabs here, and an integer key also copes with a class that isn't in the list, which lands on -1, where a null object used as a dictionary key would throw. The remembered challenge is looked up in the class's current list before it is used, so an entry that no longer belongs there falls through to the default. This does rely on the challenge manager handing back the same ChallengeData objects on each call, which is probably so but still has to be checked; if it doesn't, the pick is forgotten and nothing worse happens.

The empty class deserves its own answer. Since the current call takes the first button without looking at the list, a class with no challenges ends up showing whatever that button was last given, which is probably a challenge from the class viewed before. With the new selection an empty list yields no button at all. SelectChallengeButton then dims every button and passes null to OnChallengeSelected, which already has a placeholder for that. It also covers a panel with no challenge buttons, where today the null from FirstOrDefault is dereferenced.

Whether a challenge is available is currently decided inside OnChallengeSelected, as unlocked or bypassed by the cheat flag. The default choice needs the same answer, and two copies could drift until the panel preselects something it then reports as locked. I pull the condition into IsChallengeAvailable and use it in both places. For a locked challenge with the flag off the result is still the locked view, and with the flag on it still shows the full details.

From outside, little moves. The main menu scene wires Show and BeginChallenge as parameterless handlers and fills the two public button lists, and all of that keeps working untouched. What does differ is which challenge is current right after a class opens, so a player who confirms immediately may start a different challenge than before. The picks live in the panel instance, so they last across hiding and showing it and are not saved anywhere. The comments that promise the first challenge have to be corrected too, including the one at the top of the file.

A test should pin the walk over a locked class in both directions, the stop at each end, and the case with more buttons than classes. For the selection it should cover a class with a finished first challenge, a class where nothing is open, a click that survives a round trip through another class, and an empty class opened after a full one, which must leave the begin button disabled. A check that an untouched class picks its default afresh once a challenge is completed would guard the choice to store only clicks.

@@ -2,8 +2,9 @@
  * Lets the player pick an unlocked class, browse that class's challenges and start one. Awake
  * caches per-button components in lists that line up by index with ClassButtons and
  * ChallengeButtons, and every later loop relies on that match. Show rebuilds the class tabs and
- * selects the saved class. OnClassSelected then fills the challenge buttons and selects the first
- * one, and OnChallengeSelected writes the detail texts and decides whether the begin button is
+ * selects the saved class. OnClassSelected then fills the challenge buttons and selects the one the
+ * player last picked for that class or, failing that, the first one still open, and
+ * OnChallengeSelected writes the detail texts and decides whether the begin button is
  * enabled. BeginChallenge passes the stored selection to the challenge manager and loads the game
  * scene once the fade panel has shown.
  */
@@ -73,6 +74,12 @@
     private PlayerClass currentlySelectedPlayerClass;
     private ChallengeData currentlySelectedChallenge;
 
+    /// <summary>
+    /// The challenge the player last clicked for each class, keyed by index in PlayerClass.Classes.
+    /// Classes without a click have no entry. Lasts as long as this panel instance.
+    /// </summary>
+    private Dictionary<int, ChallengeData> lastPickedChallenges = new Dictionary<int, ChallengeData>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -128,33 +135,42 @@
 
         if (InputManager.TalentedActionSet.SelectNextTab.WasPressed)
         {
-            // The tab index follows PlayerClass.Classes, which matches ClassButtons because Show
-            // gives class i to button i. For example, with class 1 selected, next tab tries index
-            // 2 and switches only if 2 is below the button count and that class is unlocked; a
-            // locked neighbour stops movement in that direction. If the current class is not in
-            // the list, IndexOf gives -1 and next tab tries index 0.
-            int newIndex = GetCurrentClassIndex() + 1;
-            if (newIndex < ClassButtons.Count && PlayerClass.Classes[newIndex].Unlocked)
-            {
-                OnClassSelected(PlayerClass.Classes[newIndex]);
-            }
+            SelectAdjacentClass(1);
         }
 
         if (InputManager.TalentedActionSet.SelectPreviousTab.WasPressed)
         {
-            int newIndex = GetCurrentClassIndex() - 1;
-            // Moving back from index 0 gives -1 and is ignored; a locked class one step back also
-            // stops the move.
-            if (newIndex >= 0 && PlayerClass.Classes[newIndex].Unlocked)
-            {
-                OnClassSelected(PlayerClass.Classes[newIndex]);
-            }
+            SelectAdjacentClass(-1);
         }
     }
 
     private int GetCurrentClassIndex()
     {
         return PlayerClass.Classes.IndexOf(currentlySelectedPlayerClass);
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked class in the given direction, 1 for next and -1 for previous.
+    /// Locked classes are passed over, and the selection stays put if none is left on that side.
+    /// </summary>
+    private void SelectAdjacentClass(int direction)
+    {
+        // The tab index follows PlayerClass.Classes, which matches ClassButtons because Show gives
+        // class i to button i. If the current class is not in the list, IndexOf gives -1, so next
+        // starts at index 0 and previous finds nothing.
+        List<PlayerClass> playerClasses = PlayerClass.Classes;
+        int newIndex = GetCurrentClassIndex() + direction;
+        while (newIndex >= 0 && newIndex < playerClasses.Count)
+        {
+            // A class past the end of ClassButtons has no tab and is passed over as well.
+            if (newIndex < ClassButtons.Count && playerClasses[newIndex].Unlocked)
+            {
+                OnClassSelected(playerClasses[newIndex]);
+                return;
+            }
+
+            newIndex += direction;
+        }
     }
 
     public override void Show()
@@ -189,7 +205,7 @@
             button.OnClassButtonClicked.AddListener(OnClassSelected);
         }
 
-        // Selecting the saved class also fills the challenge list and picks its first challenge.
+        // Selecting the saved class also fills the challenge list and selects one of its challenges.
         OnClassSelected(SaveManager.GetPreviouslySelectedClass());
     }
 
@@ -240,22 +256,60 @@
             button.SetChallenge(challengeData);
         }
 
-        // Selecting the first button dims the rest and refreshes the detail texts.
-        OnChallengeButtonClicked(ChallengeButtons.FirstOrDefault());
+        // Selecting a button dims the rest and refreshes the detail texts.
+        SelectChallengeButton(GetChallengeButtonToSelect(challengeList));
+    }
+
+    /// <summary>
+    /// Prefers the player's last pick for the current class, then the first available challenge
+    /// that is not completed, then the first challenge. Returns null if the class has none.
+    /// </summary>
+    private ChallengeButton GetChallengeButtonToSelect(List<ChallengeData> challenge_list)
+    {
+        if (lastPickedChallenges.TryGetValue(GetCurrentClassIndex(), out ChallengeData pickedChallenge))
+        {
+            int pickedIndex = challenge_list.IndexOf(pickedChallenge);
+            if (pickedIndex >= 0 && pickedIndex < ChallengeButtons.Count)
+            {
+                return ChallengeButtons[pickedIndex];
+            }
+        }
+
+        for (int i = 0; i < challenge_list.Count && i < ChallengeButtons.Count; i++)
+        {
+            if (IsChallengeAvailable(challenge_list[i]) && !challenge_list[i].IsCompleted)
+            {
+                return ChallengeButtons[i];
+            }
+        }
+
+        return challenge_list.Count > 0 ? ChallengeButtons.FirstOrDefault() : null;
+    }
+
+    private bool IsChallengeAvailable(ChallengeData challenge_data)
+    {
+        return challenge_data.Unlocked || CheatsManager.IgnoreChallengeUnlocks;
     }
 
     private void OnChallengeButtonClicked(ChallengeButton challenge_button)
     {
+        // Only clicks are remembered, so the automatic choice is made afresh on every visit.
+        lastPickedChallenges[GetCurrentClassIndex()] = challenge_button.ChallengeData;
+        SelectChallengeButton(challenge_button);
+    }
+
+    private void SelectChallengeButton(ChallengeButton challenge_button)
+    {
         for (int i = 0; i < ChallengeButtons.Count; i++)
         {
             ChallengeButton button = ChallengeButtons[i];
-            // The pressed button stays opaque and the others drop to 0.5.
+            // The selected button stays opaque and the others drop to 0.5.
             challengeButtonCanvasGroups[i].alpha = challenge_button == button ? 1f : 0.5f;
         }
 
-        // A null ChallengeData is passed on as it is; OnChallengeSelected shows a placeholder for
-        // it.
-        ChallengeData challengeData = challenge_button.ChallengeData;
+        // Without a button there is no challenge either; OnChallengeSelected shows a placeholder
+        // for null.
+        ChallengeData challengeData = challenge_button != null ? challenge_button.ChallengeData : null;
         OnChallengeSelected(challengeData);
     }
 
@@ -281,7 +335,7 @@
         }
 
         // The cheat flag lets a locked challenge show its full details and become startable.
-        if (!challenge_data.Unlocked && !CheatsManager.IgnoreChallengeUnlocks)
+        if (!IsChallengeAvailable(challenge_data))
         {
             ChallengeName.text = localizationManager.GetLocalizedValue("General-ChallengeLocked");
             ChallengeDescription.text = challenge_data.ChallengeUnlockDescription;
